The installed check for the label assistant reports "not installed" on machines where the assistant is present and properly registered. This happens when the App Paths entry holds its path in double quotes, and when the entry exists only for the current user instead of the whole machine. Both are ordinary ways to register a program on Windows, and a false answer there can keep labelling out of reach of someone who has it. The check should recognise both forms, still require that the named file exists, and keep answering yes wherever it does today.

IsInstalled builds an App Paths subkey for the assistant's executable, opens it under Registry.LocalMachine, reads the default value as a string and hands that string directly to File.Exists. If the file is there and the GUID of the RXLCTaskAssist type is not empty, it answers true. The approach is sound, but it assumes two things about the entry that Windows does not promise: that the path is bare, and that the entry lives in the machine hive.

The first assumption fails on quoted values. Installers often write the default value of an App Paths key with double quotes around it, because the path usually runs through a folder with a space in its name. The shell copes with that, but File.Exists does not: it treats the quotes as part of the name, finds nothing and returns false without throwing. The property then returns false although the key, the value and the file are all fine.

The second assumption fails on per-user registrations. Windows also honours App Paths under the current user's hive, and that is where an installation without administrator rights puts its entry. The present code never looks there. OpenSubKey on the machine hive returns null, the null check skips the rest, and installed keeps its initial false. Neither failure goes through the catch block, so not even the trace message there is written, which makes the wrong answer hard to explain from a log.

This matters because the property is a gate. The labeller service creates a ValletraLabeller and takes one of its branches only when IsInstalled is true, so a false negative most likely means the label option is never offered or used. From the user's side that looks like a missing feature and not like a failed lookup.

Take an entry in the machine hive whose value is "C:\Program Files\Labels\assist.exe" including the quotes, with the file in place. Today the string is not empty, File.Exists receives it with the quotes and returns false, and the result is false. With the new code UnquotePath sees a quote at both ends and returns C:\Program Files\Labels\assist.exe, File.Exists returns true, and the GUID test decides as before. Now take the bare value C:\Labels\assist.exe stored only under the current user. Today the machine lookup gives null and the result is false; afterwards the machine lookup still gives false, the second lookup finds the key and the file, and the result is true.

I move the read of one hive into a small helper, IsRegisteredUnder, that takes the hive and the subkey, and call it for the machine hive and then for the current user. Copying the using block for the second hive would be the shorter thought, but it would leave two nested copies of the same checks to keep in step. With the helper, the existence test belongs to each entry separately. That also covers a stale machine entry whose file is gone next to a valid per-user entry: the first call returns false and the second one still gets its say. Choosing the first key that exists and testing only that one would get this case wrong.

The order is deliberate. The shell itself prefers the user's entry, but this property only needs to know whether some valid entry exists, so precedence does not affect the answer. Asking the machine hive first means that every setup recognised today is settled by the same lookup as now, and the user hive is not even opened. A problem reading the user's hive therefore cannot turn a current yes into a no.

For the quotes I remove only a matching pair at the two ends, allowing for blanks outside them. Simply replacing every quote in the string would also accept malformed values, such as a path with a stray quote in the middle. A value that does not start and end with a quote comes back untouched, so bare paths reach File.Exists exactly as they do now. A null, which the "as string" cast gives for a non-string value, also comes back as null and still fails the IsNullOrEmpty test. A value of just two quotes becomes an empty string and is rejected by that same test, and a lone quote is too short to count as a pair.

Error handling stays where it is. The helpers catch nothing, so an exception such as denied access leaves IsRegisteredUnder, passes through the using block that closes the key, and lands in the catch of IsInstalled, which traces it and reports not installed. That includes a refusal on the machine hive, after which the user hive is not tried; I leave that alone because it is today's contract for errors. The comments that describe the lookup as machine-only have to be brought in line as well.

A test should pin a quoted value naming an existing file, an entry found only under the current user, and a stale machine entry beside a valid user one, all expected to give true. On the other side, a quoted path to a missing file and a value of two quotes should give false. The user hive can be written without elevation, so the quoted and bare forms can probably be covered there on a machine that has no machine-wide entry; the stale machine case needs more rights.

@@ -1,7 +1,8 @@
 /*
  * Drives the Label Creator task assistant to produce a disc cover or label from the disc and track
  * values collected on the base DiscLabeller. IsInstalled looks for the assistant's App Paths
- * registry entry and checks that the file it names exists. RunData and RunAudio each create a
+ * registry entry, first for the machine and then for the current user, and checks that the file it
+ * names exists; the path may be wrapped in double quotes. RunData and RunAudio each create a
  * fresh task assist object, initialise a project, push the disc fields and the track list, then
  * render. Callers should therefore set the properties and add tracks before calling either method.
  * Errors in every method that has a try block are traced and swallowed, so callers get no failure
@@ -21,7 +22,8 @@
     public class ValletraLabeller : DiscLabeller
     {
         /// <summary>
-        /// Gets a value that indicates whether Label Creator is installed.
+        /// Gets a value that indicates whether Label Creator is installed, either for the whole
+        /// machine or for the current user only.
         /// </summary>
         public override bool IsInstalled
         {
@@ -30,27 +32,18 @@
                 bool installed = false;
                 try
                 {
-                    // Builds the App Paths subkey for the assistant's executable, read under
-                    // HKEY_LOCAL_MACHINE.
+                    // Builds the App Paths subkey for the assistant's executable, which is the same
+                    // under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER.
                     string regPath = string.Format("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\{0}", "LCTaskAssistant11.exe");
 
-                    using (RegistryKey RegKey = Registry.LocalMachine.OpenSubKey(regPath))
+                    // A stale machine entry must not hide a valid entry of the current user, so
+                    // each hive is checked down to the file.
+                    if (IsRegisteredUnder(Registry.LocalMachine, regPath) ||
+                        IsRegisteredUnder(Registry.CurrentUser, regPath))
                     {
-                        if (RegKey != null)
+                        if (!typeof(RXLCTaskAssist).GUID.Equals(Guid.Empty))
                         {
-                            // An empty name reads the key's default value; the "as string" cast
-                            // yields null for a non-string value, which the next check treats as
-                            // not installed.
-                            string strPath = RegKey.GetValue(string.Empty) as string;
-                            // A registry entry alone is not enough; the path it holds must point
-                            // to an existing file.
-                            if (!string.IsNullOrEmpty(strPath) && File.Exists(strPath))
-                            {
-                                if (!typeof(RXLCTaskAssist).GUID.Equals(Guid.Empty))
-                                {
-                                    installed = true;
-                                }
-                            }
+                            installed = true;
                         }
                     }
                 }
@@ -63,6 +56,41 @@
                 }
                 return installed;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the App Paths entry under the given hive names an existing file.
+        /// </summary>
+        private static bool IsRegisteredUnder(RegistryKey hive, string regPath)
+        {
+            using (RegistryKey RegKey = hive.OpenSubKey(regPath))
+            {
+                if (RegKey == null)
+                {
+                    return false;
+                }
+
+                // An empty name reads the key's default value; the "as string" cast yields null
+                // for a non-string value, which the next check treats as not installed.
+                string strPath = UnquotePath(RegKey.GetValue(string.Empty) as string);
+                // A registry entry alone is not enough; the path it holds must point to an
+                // existing file.
+                return !string.IsNullOrEmpty(strPath) && File.Exists(strPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pair of double quotes that may enclose a registered path. Any other value,
+        /// including null, is returned as it is.
+        /// </summary>
+        private static string UnquotePath(string path)
+        {
+            string trimmed = path == null ? string.Empty : path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return path;
         }
 
         /// <summary>
